The report's duration cells always drop whatever is left below a whole minute. A duration a few seconds short of a full day therefore prints as 23 hours 59 minutes, and statements agreed in quarter hours cannot be printed that way. Let code that creates the report choose a rounding step in minutes for printed durations. The step must fit evenly into an hour, and any other value should be refused. The combined text and the separate day, hour and minute cells must agree after rounding. Without a chosen step, everything prints as it does today.

Five print handlers turn a Tag holding a number of days into text, and each starts by calling TimeSpan.FromDays on its own. FormatTimeValue then writes days, hours and minutes into one string. PrintDuration and PrintTotal write the Days part, PrintHours the Hours part and PrintRate the Minutes part. All of those are integer components of a TimeSpan, so anything below a whole minute is simply dropped, and nothing on the report lets a caller ask for something else.

That matters because the durations are fractions of a day held in a double, and such a fraction need not land on a clean minute. Take 0.9999 days, which is 23 hours, 59 minutes and a little over 51 seconds. FormatTimeValue prints "0d 23h 59m" for it, and the separate cells show 0, 23 and 59. A reader would call that a full day. Someone who settles laytime in quarter hours has no way at all to get the statement printed on that basis.

I want a setting on the report object, an integer number of minutes called RoundingMinutes, where zero means no rounding. An integer covers both needs: one gives the nearest minute, fifteen gives the nearest quarter hour. A plain on/off switch would handle only the first. Zero as the default keeps the current truncation, which is important because LaytimeControl already creates this report and reads its Settings without knowing about any such choice, and it must go on getting the same output.

The rounding has to happen on the whole duration before it is split into parts. The tempting small change is to round the minutes inside PrintRate, since that is where the loss is most visible, but 59 minutes and 51 seconds would then become 60 while PrintHours still says 23 and PrintDuration still says 0. With one shared conversion that all five handlers call, the carry runs through minutes, hours and days. For 0.9999 days and a step of 1, the combined text becomes "1d 0h 0m" and the separate cells 1, 0 and 0.

A second example shows the coarser step. 2.76 days is 2 days, 18 hours, 14 minutes and 24 seconds. Today the cells print 2, 18 and 14. With a step of 1 they still do, because 24 seconds is under half a minute. With a step of 15 the duration is 264.96 steps long, which rounds to 265 steps, or 3975 minutes, and the cells print 2, 18 and 15.

Not every integer makes sense as a step. Rounding to multiples of 50 minutes counted from zero would produce results that drift across the clock, so that 2.75 days, exactly 18 hours into its third day, would print as 17 hours 50 minutes. I accept only zero and the divisors of 60, which guarantees that a whole hour is always a possible result and stays where it is. The test 60 % value also rejects anything above 60, since the remainder is then 60 itself. Negative values need their own check because the remainder could be zero for them. A refused value throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not in the middle of printing.

For the arithmetic I work in ticks: the step is the minutes times TimeSpan.TicksPerMinute, and the quotient is computed as a decimal so that the division does not bring in more binary noise. Halves go away from zero, which people expect from rounding time, unlike the banker's rounding that Math.Round uses by default. It also treats negative durations as the mirror image of positive ones, so a negative balance rounds to the same size as its positive counterpart.

There are two limits I accept. Each cell is rounded on its own, so a column of rounded rows may not add up exactly to its rounded total; that is inherent in rounding for display, and it is a reason to leave this off by default. Also, a CustomSettingsReport cloned from the same laytimeOperation starts with the setting at zero, because the setting belongs to the report and not to the group. Whoever wants the clone rounded has to set it there too, and the doc comment should say so.

The surrounding comments mostly survive. The 2.75 day examples hold for every permitted step, since that duration is a whole number of hours. The one beside the minute part does not: 0.01 days is 14.4 minutes and prints 14 by default, but 15 with a step of 15, so that sentence needs a qualification.

Tests should pin the default first, with 0.9999 days still giving 0, 23 and 59. Then come the carry with a step of 1, the quarter-hour case for 2.76 days, and a negative duration. The setter should accept 0, 1, 15 and 60 and reject -15, 7 and 90. I would avoid asserting exact halves through a day fraction, because a value such as seven and a half minutes has no exact double and could fall on either side.

@@ -248,6 +248,25 @@
     /// </summary>
     public bool HasOperationCode => operationCode.EqualsIc(Name);
 
+    private int roundingMinutes;
+
+    /// <summary>
+    /// Step in minutes to which printed durations are rounded; 0, the default, drops everything
+    /// below a whole minute instead. Set it before the report prints. It belongs to this report and
+    /// not to the bound group, so a clone starts at 0 again.
+    /// </summary>
+    public int RoundingMinutes {
+        get => roundingMinutes;
+        set {
+            // Only divisors of 60 are allowed, so a whole hour is never moved by rounding. Any
+            // value above 60 leaves a remainder of 60 and is refused as well.
+            if (value < 0 || (value > 0 && 60 % value != 0)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding step must be 0 or divide an hour evenly.");
+            }
+            roundingMinutes = value;
+        }
+    }
+
     public CustomSettingsReport(LaytimeOperationGroupVM vm) {
         // Must run first, because the data source, the parameters and the labels used below are
         // created here.
@@ -299,7 +318,7 @@
         }
         // For example, 1.5 days gives a TimeSpan of 1 day 12 hours, which prints "1d 12h 0m". The
         // cast truncates TotalDays toward zero.
-        var ts = TimeSpan.FromDays(duration);
+        var ts = ToPrintedTime(duration);
         var text = $"{(int) ts.TotalDays}d {ts.Hours}h {ts.Minutes}m";
         label.SetStyledText(text);
         label.NullValueText = text;
@@ -359,7 +378,7 @@
             label.NullValueText = null;
             return;
         }
-        var ts = TimeSpan.FromDays(duration);
+        var ts = ToPrintedTime(duration);
         // TimeSpan.Days is the day part, not the total; 2.75 days is 2 days 18 hours, so this
         // prints 2. Negative durations give a negative count.
         var days = ts.Days;
@@ -375,7 +394,7 @@
             label.NullValueText = null;
             return;
         }
-        var ts = TimeSpan.FromDays(duration);
+        var ts = ToPrintedTime(duration);
         // The hour part within the day, from 0 to 23; 2.75 days prints 18.
         var hours = ts.Hours;
         SetLabelValue(label, hours);
@@ -394,8 +413,9 @@
             label.NullValueText = null;
             return;
         }
-        var ts = TimeSpan.FromDays(duration);
-        // The minute part within the hour; 0.01 days is 14.4 minutes, so this prints 14.
+        var ts = ToPrintedTime(duration);
+        // The minute part within the hour; 0.01 days is 14.4 minutes, so this prints 14 by
+        // default, and 15 when RoundingMinutes is 15.
         var minutes = ts.Minutes;
         SetLabelValue(label, minutes);
     }
@@ -408,8 +428,24 @@
         if (sender is not XRLabel label || label.Tag is not double duration) {
             return;
         }
-        var ts = TimeSpan.FromDays(duration);
+        var ts = ToPrintedTime(duration);
         var days = ts.Days;
         SetLabelValue(label, days);
     }
+
+    /// <summary>
+    /// Converts a duration in days to the time that is printed, rounded to RoundingMinutes. The
+    /// whole duration is rounded before it is split, so the day, hour and minute cells agree.
+    /// </summary>
+    private TimeSpan ToPrintedTime(double duration) {
+        var ts = TimeSpan.FromDays(duration);
+        if (RoundingMinutes == 0) {
+            return ts;
+        }
+        // For example, 0.9999 days with a step of 1 becomes exactly 1 day. Halves go away from
+        // zero, so negative durations mirror positive ones.
+        var step = RoundingMinutes * TimeSpan.TicksPerMinute;
+        var steps = Math.Round((decimal) ts.Ticks / step, MidpointRounding.AwayFromZero);
+        return TimeSpan.FromTicks((long) steps * step);
+    }
 }
